When map generation gives up, the error only says how many rooms were wanted and how many rooms and maps there were to choose from. It doesn't say what went wrong. A pool with no usable start room, one whose routes die halfway and one where no finish ever fits all give the same sentence, so whoever maintains the room configs has to guess what to add. The error should also say how the tries ended, how often each way, and how long the best route got. The existing wording stays in front, and maps that generate today must come out the same.

GenerateMap calls Walk up to Attempts times and returns the first map it gets. If every try returns null, it builds one sentence from target, pool.Count and enabled.Count and throws it, as a PoolExhaustedError when maps were excluded and as a GenerationError otherwise. Those three numbers are all known before the first try, so the message carries nothing learned from the tries themselves.

The knowledge is there, but it is thrown away. Walk has three places where it returns null: no room qualifies as a start, no option is left for the next placement, or the finished route doesn't satisfy the test spec. The second covers two different problems, because the end flag decides whether the walk was looking for a room to pass through or for a finish. Each of these asks for a different remedy: more spawns or non-finish rooms, more matching exits, more finishes, or a looser spec. A bare null flattens them into one.

I want a small tally that GenerateMap creates and hands to Walk. Each failing return records its reason and the number of rooms placed so far, and the tally describes itself once all tries are spent. Throwing from Walk with a reason would not fit, since a failed try is normal and the loop must go on to the next one. Reporting only the last try's reason would be simpler, but the tries are random and the last one may be unrepresentative; counts show which obstacle dominates. A check of the pool up front, say for whether it holds any finish, would miss the commoner case where finishes exist but never fit.

The main constraint is determinism. Every try shares one Random, so an extra draw, or a changed order of draws, would give different maps for the same seed. The tally therefore only counts: it takes nothing from random, filters no options and leaves every condition as it is. The null returns stay null returns, because the recording method itself returns null for Walk to pass on. That keeps each of the three places a single line, and a short comment on the method explains the odd return value.

Take a target of 5 with 12 rooms from 2 maps, where every try places four rooms and then finds no finish. Today the message is "couldn't fill a map of 5 rooms from 12 rooms in 2 maps". With the tally the same text is followed by " (of N tries, N found no finish that fits; longest route: 4 rooms)", where N is the value of Attempts. If instead no room can serve as a start, the same opening is followed by " (of N tries, N found no start room; longest route: 0 rooms)", which points at the start of the route instead of its end.

The fill-available case needs a little care. There, when no more rooms fit, the walk sets end to true and looks for a finish before giving up. Reading end at the failing return, after that second search, files the try under the missing finish, which is right: running out of further rooms is expected in that mode, and only the absent finish makes it fail. An empty pool is the other edge. The loop body never runs, nothing is counted, and the description is an empty string, so the message stays exactly as it is now; "from 0 rooms" already explains it.

The exception types and the choice between them don't change, so the pool check in the lobby, which calls GenerateMap inside a try, gets the same kinds of error as before. The text does get longer, and if that check shows it to players, it still has to be confirmed that the longer sentence fits. Keeping the old wording as the beginning should cover anything that looks for that phrase, though an exact comparison of the whole text would need updating.

A test should use a pool with starts but no finish, and assert that the message names the missing finish and the longest route. A second, with a start room in the spec that matches nothing, should pin the missing-start wording and a longest route of 0 rooms. An empty pool should give the bare sentence. Most important is a fixed seed whose early tries fail before one succeeds: it must produce the same rooms at the same positions as today, which proves the counting leaves the random sequence alone.

@@ -185,18 +185,52 @@
         var random = new Random(settings.IntSeed);
         var caps = new Capabilities { Dashes = settings.Dashes, PlayerSkill = QuotaCeiling(settings.Difficulty), HasKey = true };
 
+        var stops = new WalkStops();
         for (int i = 0; i < Attempts && pool.Count > 0; i++)
-            if (Walk(pool, target, caps, settings, random) is { } map)
+            if (Walk(pool, target, caps, settings, random, stops) is { } map)
                 return map;
 
-        string why = $"couldn't fill a map of {target} rooms from {pool.Count} rooms in {enabled.Count} maps";
+        string why = $"couldn't fill a map of {target} rooms from {pool.Count} rooms in {enabled.Count} maps{stops.Describe()}";
         throw settings.ExcludedMaps is { Length: > 0 } ? new PoolExhaustedError(why) : new GenerationError(why);
     }
 
     private static bool IsEnd(StaticRoom room) => room.ReqEnd is not Impossible;
 
-    /// <summary>One try at a route; null when it runs into a dead end.</summary>
-    private static LinkedMap Walk(List<StaticRoom> pool, int target, Capabilities caps, RankedSettings settings, Random random)
+    /// <summary>The ways a try at a route stops short.</summary>
+    private enum Stop { NoStart, NoRoom, NoFinish, SpecUnmet }
+
+    /// <summary>Counts how the tries at a map stopped short, for the error when none works out.</summary>
+    private sealed class WalkStops
+    {
+        private readonly int[] _counts = new int[4];
+        private int _longest;
+
+        /// <summary>Counts a try that stopped with this many rooms placed. Always null, for the walk to return.</summary>
+        public LinkedMap Add(Stop stop, int rooms)
+        {
+            _counts[(int)stop]++;
+            _longest = Math.Max(_longest, rooms);
+            return null;
+        }
+
+        /// <summary>The counts as the end of an error message; empty when nothing was tried.</summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            void Part(Stop stop, string text)
+            {
+                if (_counts[(int)stop] > 0) parts.Add($"{_counts[(int)stop]} {text}");
+            }
+            Part(Stop.NoStart, "found no start room");
+            Part(Stop.NoRoom, "found no next room that fits");
+            Part(Stop.NoFinish, "found no finish that fits");
+            Part(Stop.SpecUnmet, "didn't meet the test spec");
+            return parts.Count == 0 ? "" : $" (of {_counts.Sum()} tries, {string.Join(", ", parts)}; longest route: {_longest} rooms)";
+        }
+    }
+
+    /// <summary>One try at a route; null when it stops short, with the reason counted in <paramref name="stops"/>.</summary>
+    private static LinkedMap Walk(List<StaticRoom> pool, int target, Capabilities caps, RankedSettings settings, Random random, WalkStops stops)
     {
         TestGenerationSpec spec = settings.Spec;
         // Each room is offered as it is or mirrored for the whole try.
@@ -206,7 +240,7 @@
 
         var map = new LinkedMap();
         var starts = offered.Where(r => (target == 1 || r.Level.Spawns.Count > 0 && !IsEnd(r) && CanPlace(map, r)) && spec?.StartRoom?.Matches(r) != false).ToList();
-        if (starts.Count == 0) return null;
+        if (starts.Count == 0) return stops.Add(Stop.NoStart, 0);
         LinkedRoom room = new LinkedRoom(starts[random.Next(starts.Count)], Vector2.Zero);
         map.AddRoom(room);
 
@@ -217,7 +251,7 @@
             // Filling a chapter ends as soon as no more rooms fit before the finish.
             if (options.Count == 0 && !end && spec?.FillAvailable == true)
                 options = Options(map, room, offered, caps, end = true);
-            if (options.Count == 0) return null;
+            if (options.Count == 0) return stops.Add(end ? Stop.NoFinish : Stop.NoRoom, map.Rooms.Count);
             if (spec?.Reorders == true)
             {
                 int first = options.Min(o => spec.Priority(o.Room));
@@ -234,7 +268,7 @@
             room = placed;
             if (end) break;
         }
-        if (spec?.SatisfiedBy(map.Rooms) == false) return null;
+        if (spec?.SatisfiedBy(map.Rooms) == false) return stops.Add(Stop.SpecUnmet, map.Rooms.Count);
 
         if (settings.Strawberries != StrawberryDensity.None)
             foreach (LinkedNode node in map.Rooms.SelectMany(r => r.Nodes.Values))
